Every column in this budget-period row repeats its own plumbing. Each editor has a private copy of the focus-reporting code, and each column separator has its own field, set-up block and pair of style assignments. Adding or moving a column means repeating the same change in many spots, and a missed one leaves a wrong previous control or a separator that ignores selection. Please have the focus reporting and the separator set-up and styling each written once for all columns. Focus flow, write-back of the period number, status line clearing, separator names, positions and looks must stay as they are.

The row is built from one number editor and four text editors, and each of the five carries its own Enter and Validated handler. The five Enter handlers have the same body: they put the sender in CurrentControl, ask HasControlChanged, and clear the status message when it says yes. Nothing in them depends on which editor raised the event, so five methods state one rule.

The Validated handlers are nearly as uniform. Each sets PreviousControl to a named editor, sets CurrentControl to ActiveControl, and calls ExecuteFlow with the task, the sender and ActiveControl. The only variation is the editor named in the first assignment, and that is always the editor the handler is attached to. The period number editor does one extra thing first: it writes its value back to LpOkresu when its condition holds.

The separators follow the same pattern. borderLabel15 to borderLabel19 are five fields, five set-up blocks that differ only in name and x position, and ten assignments in SelectRow, one per label and branch. A sixth column therefore needs a field, a block, two style lines, two handlers and two subscriptions. Nothing but care ties these together, and a copied handler that still names its neighbour as PreviousControl compiles without complaint.

I want the parts that do not vary to exist once. For focus, that means Editor_Enter and Editor_Validated, subscribed by the editors. For separators, it means an array called columnBorders, filled by a small creation method that takes a name and an x position. What is left per column is the editor's own settings, its subscriptions, and one line for the separator.

The number editor keeps its own Validated handler, because the write-back belongs to that column alone. It does its conditional assignment and then calls Editor_Validated with the same sender and arguments. The alternative is a type or identity test on the sender inside the shared handler, but that puts one column's data rule into code meant for all of them. Calling through also keeps the order: the value is stored before the flow runs.

In the shared handler PreviousControl comes from the sender. Windows Forms controls raise Enter and Validated with themselves as sender, so this is the same object the old handlers name. The editors come from the KMPRuntime library, and I assume they keep that convention; the existing code already passes the sender to ExecuteFlow as the control being left, so it relies on the same thing. PreviousControl accepts both a NumberEditor and a TextEditor today, so its type is probably Control, as CurrentControl's must be able to take one. The compiler settles that point.

Take the user leaving EditEmpty_Name_2 as an example, supposing that editor raises Validated. Today EditEmpty_Name_2_Validated sets PreviousControl to EditEmpty_Name_2, CurrentControl to whatever ActiveControl holds, and then calls ExecuteFlow. With the shared handler the sender is EditEmpty_Name_2, so PreviousControl gets that same editor, and the other two statements are identical. The flow sees the same two ends of the move in the same order.

For the number editor, suppose the user has typed 7 and the write-back condition is true. Today LpOkresu becomes 7 as a long, PreviousControl becomes the number editor, and the flow runs. Afterwards the assignment is untouched, and the call into Editor_Validated produces the same PreviousControl and the same ExecuteFlow arguments. If the condition is false, the assignment is skipped and the focus move is still reported, because the call sits after the closing brace of the condition, where the three statements sit now.

In SelectRow the two branches assign FixedSingle or Fixed3D to the same set of labels. I work out the style once from the selected flag, apply it to borderLabelTop and borderLabelBottom, and loop over columnBorders for the rest. The focus part stays inside the selected branch and still runs before any style is assigned. Selecting a row gives all five separators FixedSingle, as the five separate lines do now, and deselecting it gives all five Fixed3D.

I leave the top and bottom labels as fields of their own. They run along the row rather than between columns, so adding a column gives no reason for another of them. Folding them into the same creation method would need size and y position as extra parameters, and would make each separator line say more than it has to. The creation method fixes y at 0 and the size at 2 by 23, which all five present blocks share.

The separator names stay borderLabel15 to borderLabel19 although the fields go away. A control's Name can be used to look it up in the Controls collection, so keeping the names costs nothing and avoids a surprise. The third separator, for instance, is today a label named borderLabel17 at (128, 0), not auto-sized, with empty text and a Fixed3D border. CreateColumnBorder("borderLabel17", 128) returns a label with exactly those settings.

Order in the Controls collection matters for stacking, so the array is added where the individual Add calls are: after borderLabelBottom and before the number editor. AddRange adds its elements in array order, and the array lists the separators left to right as today. Passing a Label array where a Control array is expected is ordinary array covariance, and AddRange only reads from it. The array is filled during construction, so SelectRow finds it ready on any constructed row; the owning table creates eight rows through the parameterless constructor, which needs no adjustment.

There is one cost to accept. The Windows Forms visual designer is fussy about calls to a class's own methods inside InitializeComponent, so it may refuse to open this layout or to rewrite it faithfully. Maintaining the separators as code is the point here, and a single readable line per separator is easier to keep right than another copied block. Building the labels after InitializeComponent would probably be kinder to the designer, but it would put them behind the editors in the collection and change the order.

A test should build a row and check that its Controls collection holds labels named borderLabel15 to borderLabel19 at x 0, 49, 128, 211 and 336, in that order and ahead of the editors. It should call SelectRow with false and then, with the task form not holding focus, with true, and check that all seven labels change style together. For focus, it should validate each editor in turn and check that PreviousControl is that very editor, with the number editor also storing its value when the user has modified it. That last check guards the one handler that still differs from the rest.

@@ -31,11 +31,7 @@
 		public TextEditor EditEmpty_Name_3;
 		Label borderLabelTop;
 		Label borderLabelBottom;
-		Label borderLabel15;
-		Label borderLabel16;
-		Label borderLabel17;
-		Label borderLabel18;
-		Label borderLabel19;
+		Label[] columnBorders;
 		
 		public BrowsTable_8Row() {
 			InitializeComponent();
@@ -98,21 +94,12 @@
 					this.Visible = true;
 					Runtime.Focus(this);
 				}
-				borderLabelTop.BorderStyle = BorderStyle.FixedSingle;
-				borderLabelBottom.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel15.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel16.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel17.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel18.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel19.BorderStyle = BorderStyle.FixedSingle;
-			} else {
-				borderLabelTop.BorderStyle = BorderStyle.Fixed3D;
-				borderLabelBottom.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel15.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel16.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel17.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel18.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel19.BorderStyle = BorderStyle.Fixed3D;
+			}
+			BorderStyle style = selected ? BorderStyle.FixedSingle : BorderStyle.Fixed3D;
+			borderLabelTop.BorderStyle = style;
+			borderLabelBottom.BorderStyle = style;
+			foreach (Label columnBorder in columnBorders) {
+				columnBorder.BorderStyle = style;
 			}
 		}
 		
@@ -120,7 +107,7 @@
 		/// Records the entered control, and clears the status line only when HasControlChanged
 		/// reports a move to another control.
 		/// </summary>
-		void EdittableSLOW_BudzetOkresy_LpOkresu_Enter(object sender, EventArgs e) {
+		void Editor_Enter(object sender, EventArgs e) {
 			parentTask.executionControl.CurrentControl = (Control)sender;
 			if (parentTask.executionControl.HasControlChanged()) {
 				FormStack.Stack.MainHandlers.SetStatusMessage("");
@@ -130,72 +117,39 @@
 		/// <summary>
 		/// The value is written back only when binding is on and the editor is enabled, editable
 		/// and changed by the user. The decimal is cast to long, so any fraction is dropped.
-		/// PreviousControl and CurrentControl are set before ExecuteFlow so the flow sees both ends
-		/// of the move.
+		/// Editor_Validated then reports the focus move, as it does for the other editors.
 		/// </summary>
 		void EdittableSLOW_BudzetOkresy_LpOkresu_Validated(object sender, EventArgs e) {
 			if (parentTask.executionControl.BindControls && EdittableSLOW_BudzetOkresy_LpOkresu.Enabled && !EdittableSLOW_BudzetOkresy_LpOkresu.ReadOnly && EdittableSLOW_BudzetOkresy_LpOkresu.IsUserModified) {
 				parentTask.tableSLOW_BudzetOkresy.LpOkresu = (long)EdittableSLOW_BudzetOkresy_LpOkresu.Value;
 			}
-			parentTask.executionControl.PreviousControl = EdittableSLOW_BudzetOkresy_LpOkresu;
+			Editor_Validated(sender, e);
+		}
+		
+		/// <summary>
+		/// PreviousControl and CurrentControl are set before ExecuteFlow so the flow sees both ends
+		/// of the move. The text editors are disabled and read-only and have no data to write, so
+		/// they subscribe to this handler directly.
+		/// </summary>
+		void Editor_Validated(object sender, EventArgs e) {
+			parentTask.executionControl.PreviousControl = (Control)sender;
 			parentTask.executionControl.CurrentControl = ActiveControl;
 			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
 		}
 		
-		void EditEmpty_Name_Enter(object sender, EventArgs e) {
-			parentTask.executionControl.CurrentControl = (Control)sender;
-			if (parentTask.executionControl.HasControlChanged()) {
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
-		}
-		
-		/// <summary>
-		/// These text editors are disabled and read-only, so their Validated handlers write no data
-		/// and only forward the focus move.
-		/// </summary>
-		void EditEmpty_Name_Validated(object sender, EventArgs e) {
-			parentTask.executionControl.PreviousControl = EditEmpty_Name;
-			parentTask.executionControl.CurrentControl = ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
-		}
-		
-		void EditEmpty_Name_1_Enter(object sender, EventArgs e) {
-			parentTask.executionControl.CurrentControl = (Control)sender;
-			if (parentTask.executionControl.HasControlChanged()) {
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
-		}
-		
-		void EditEmpty_Name_1_Validated(object sender, EventArgs e) {
-			parentTask.executionControl.PreviousControl = EditEmpty_Name_1;
-			parentTask.executionControl.CurrentControl = ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
-		}
-		
-		void EditEmpty_Name_2_Enter(object sender, EventArgs e) {
-			parentTask.executionControl.CurrentControl = (Control)sender;
-			if (parentTask.executionControl.HasControlChanged()) {
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
-		}
-		
-		void EditEmpty_Name_2_Validated(object sender, EventArgs e) {
-			parentTask.executionControl.PreviousControl = EditEmpty_Name_2;
-			parentTask.executionControl.CurrentControl = ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
-		}
-		
-		void EditEmpty_Name_3_Enter(object sender, EventArgs e) {
-			parentTask.executionControl.CurrentControl = (Control)sender;
-			if (parentTask.executionControl.HasControlChanged()) {
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
-		}
-		
-		void EditEmpty_Name_3_Validated(object sender, EventArgs e) {
-			parentTask.executionControl.PreviousControl = EditEmpty_Name_3;
-			parentTask.executionControl.CurrentControl = ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+		/// <summary>
+		/// Builds one vertical separator, two pixels wide and as high as the row, in the style of
+		/// a row that is not selected.
+		/// </summary>
+		Label CreateColumnBorder(string name, int x) {
+			Label columnBorder = new Label();
+			columnBorder.Name = name;
+			columnBorder.AutoSize = false;
+			columnBorder.Text = "";
+			columnBorder.Location = new Point(x, 0);
+			columnBorder.Size = new Size(2, 23);
+			columnBorder.BorderStyle = BorderStyle.Fixed3D;
+			return columnBorder;
 		}
 		
 		/// <summary>
@@ -235,7 +189,7 @@
 			this.EdittableSLOW_BudzetOkresy_LpOkresu.TabIndex = 1;
 			this.EdittableSLOW_BudzetOkresy_LpOkresu.TabStop = true;
 			this.EdittableSLOW_BudzetOkresy_LpOkresu.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-			this.EdittableSLOW_BudzetOkresy_LpOkresu.Enter += new System.EventHandler(this.EdittableSLOW_BudzetOkresy_LpOkresu_Enter);
+			this.EdittableSLOW_BudzetOkresy_LpOkresu.Enter += new System.EventHandler(this.Editor_Enter);
 			this.EdittableSLOW_BudzetOkresy_LpOkresu.Validated += new System.EventHandler(this.EdittableSLOW_BudzetOkresy_LpOkresu_Validated);
 			// 
 			// EditEmpty_Name
@@ -252,8 +206,8 @@
 			this.EditEmpty_Name.Size = new System.Drawing.Size(70, 16);
 			this.EditEmpty_Name.TabStop = false;
 			this.EditEmpty_Name.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-			this.EditEmpty_Name.Enter += new System.EventHandler(this.EditEmpty_Name_Enter);
-			this.EditEmpty_Name.Validated += new System.EventHandler(this.EditEmpty_Name_Validated);
+			this.EditEmpty_Name.Enter += new System.EventHandler(this.Editor_Enter);
+			this.EditEmpty_Name.Validated += new System.EventHandler(this.Editor_Validated);
 			// 
 			// EditEmpty_Name_1
 			// 
@@ -269,8 +223,8 @@
 			this.EditEmpty_Name_1.Size = new System.Drawing.Size(70, 16);
 			this.EditEmpty_Name_1.TabStop = false;
 			this.EditEmpty_Name_1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-			this.EditEmpty_Name_1.Enter += new System.EventHandler(this.EditEmpty_Name_1_Enter);
-			this.EditEmpty_Name_1.Validated += new System.EventHandler(this.EditEmpty_Name_1_Validated);
+			this.EditEmpty_Name_1.Enter += new System.EventHandler(this.Editor_Enter);
+			this.EditEmpty_Name_1.Validated += new System.EventHandler(this.Editor_Validated);
 			// 
 			// EditEmpty_Name_2
 			// 
@@ -286,8 +240,8 @@
 			this.EditEmpty_Name_2.Size = new System.Drawing.Size(44, 16);
 			this.EditEmpty_Name_2.TabStop = false;
 			this.EditEmpty_Name_2.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-			this.EditEmpty_Name_2.Enter += new System.EventHandler(this.EditEmpty_Name_2_Enter);
-			this.EditEmpty_Name_2.Validated += new System.EventHandler(this.EditEmpty_Name_2_Validated);
+			this.EditEmpty_Name_2.Enter += new System.EventHandler(this.Editor_Enter);
+			this.EditEmpty_Name_2.Validated += new System.EventHandler(this.Editor_Validated);
 			// 
 			// EditEmpty_Name_3
 			// 
@@ -303,8 +257,8 @@
 			this.EditEmpty_Name_3.Size = new System.Drawing.Size(44, 16);
 			this.EditEmpty_Name_3.TabStop = false;
 			this.EditEmpty_Name_3.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-			this.EditEmpty_Name_3.Enter += new System.EventHandler(this.EditEmpty_Name_3_Enter);
-			this.EditEmpty_Name_3.Validated += new System.EventHandler(this.EditEmpty_Name_3_Validated);
+			this.EditEmpty_Name_3.Enter += new System.EventHandler(this.Editor_Enter);
+			this.EditEmpty_Name_3.Validated += new System.EventHandler(this.Editor_Validated);
 			// 
 			// borderLabelTop
 			// 
@@ -326,60 +280,15 @@
 			this.borderLabelBottom.BorderStyle = BorderStyle.Fixed3D;
 			this.Controls.Add(this.borderLabelBottom);
 			// 
-			// borderLabel15
-			// 
-			this.borderLabel15 = new System.Windows.Forms.Label();
-			this.borderLabel15.Name = "borderLabel15";
-			this.borderLabel15.AutoSize = false;
-			this.borderLabel15.Text = "";
-			this.borderLabel15.Location = new System.Drawing.Point(0, 0);
-			this.borderLabel15.Size = new System.Drawing.Size(2, 23);
-			this.borderLabel15.BorderStyle = BorderStyle.Fixed3D;
-			this.Controls.Add(this.borderLabel15);
-			// 
-			// borderLabel16
-			// 
-			this.borderLabel16 = new System.Windows.Forms.Label();
-			this.borderLabel16.Name = "borderLabel16";
-			this.borderLabel16.AutoSize = false;
-			this.borderLabel16.Text = "";
-			this.borderLabel16.Location = new System.Drawing.Point(49, 0);
-			this.borderLabel16.Size = new System.Drawing.Size(2, 23);
-			this.borderLabel16.BorderStyle = BorderStyle.Fixed3D;
-			this.Controls.Add(this.borderLabel16);
-			// 
-			// borderLabel17
-			// 
-			this.borderLabel17 = new System.Windows.Forms.Label();
-			this.borderLabel17.Name = "borderLabel17";
-			this.borderLabel17.AutoSize = false;
-			this.borderLabel17.Text = "";
-			this.borderLabel17.Location = new System.Drawing.Point(128, 0);
-			this.borderLabel17.Size = new System.Drawing.Size(2, 23);
-			this.borderLabel17.BorderStyle = BorderStyle.Fixed3D;
-			this.Controls.Add(this.borderLabel17);
-			// 
-			// borderLabel18
-			// 
-			this.borderLabel18 = new System.Windows.Forms.Label();
-			this.borderLabel18.Name = "borderLabel18";
-			this.borderLabel18.AutoSize = false;
-			this.borderLabel18.Text = "";
-			this.borderLabel18.Location = new System.Drawing.Point(211, 0);
-			this.borderLabel18.Size = new System.Drawing.Size(2, 23);
-			this.borderLabel18.BorderStyle = BorderStyle.Fixed3D;
-			this.Controls.Add(this.borderLabel18);
-			// 
-			// borderLabel19
-			// 
-			this.borderLabel19 = new System.Windows.Forms.Label();
-			this.borderLabel19.Name = "borderLabel19";
-			this.borderLabel19.AutoSize = false;
-			this.borderLabel19.Text = "";
-			this.borderLabel19.Location = new System.Drawing.Point(336, 0);
-			this.borderLabel19.Size = new System.Drawing.Size(2, 23);
-			this.borderLabel19.BorderStyle = BorderStyle.Fixed3D;
-			this.Controls.Add(this.borderLabel19);
+			// columnBorders
+			// 
+			this.columnBorders = new System.Windows.Forms.Label[] {
+				this.CreateColumnBorder("borderLabel15", 0),
+				this.CreateColumnBorder("borderLabel16", 49),
+				this.CreateColumnBorder("borderLabel17", 128),
+				this.CreateColumnBorder("borderLabel18", 211),
+				this.CreateColumnBorder("borderLabel19", 336)};
+			this.Controls.AddRange(this.columnBorders);
 			this.Controls.Add(this.EdittableSLOW_BudzetOkresy_LpOkresu);
 			this.Controls.Add(this.EditEmpty_Name);
 			this.Controls.Add(this.EditEmpty_Name_1);
